System preparation gives the machine a new random hostname but never touches /etc/hosts, so after the reboot the machine may be unable to resolve its own name. sudo then complains on stderr, and because any error text counts as a failed step, a later preparation can stop halfway on a harmless warning. Preparation should leave the machine resolving its own name before and after the reboot, and should also recover a machine already in that state. Repeated runs must not pile up old names. If /etc/hosts cannot be updated, preparation should stop and stay pending.

The preparation writes the generated name straight into /etc/hostname and does nothing about name resolution. The file that maps names to addresses, /etc/hosts, is not mentioned in the summary at the top or in the hostname step. On a typical Debian-style system the machine's own name sits on a 127.0.1.1 line there, so once the new name takes effect that line still carries the old one. Unless some other resolver fills the gap, the machine no longer knows its own name.

That would be cosmetic if not for how success is judged here. The comment beside the first shell step says it outright: the Error text decides, and only null or empty counts as success. When sudo cannot resolve the local host name it prints a warning to stderr and usually carries on with the command. The regeneration of the machine id and the reboot probably both go through sudo, so a command that did its work can still be read as a failure. In a second preparation, that means stopping after the old machine id is deleted, with the flag still set, and meeting the same warning on every retry.

One answer would be to ignore that particular warning when reading Error. I don't want that: it means matching message text that can vary with locale and sudo version, and it leaves the machine with a name that does not resolve, which other programs also trip over. Fixing the mapping removes the cause, and the rule for judging shell steps stays as simple as it is.

The order matters more than it first appears. If the 127.0.1.1 entry is switched to only the new name, the running system still has the old name until it reboots, so the reboot command itself would draw the warning. The entry therefore has to carry both the new name and the one in effect now. I write it before /etc/hostname is changed, so whichever of the two writes fails, the name in force on the next start is one that resolves.

There is also the machine that went through an earlier preparation and already has an unmapped name. Mapping only at the hostname step would never help it, because it stops before getting there. So MapHostNames is called a first time with the current name, ahead of the removal of /etc/machine-id. If /etc/hosts cannot be written, this also fails before anything has been deleted. When the current name is already mapped, on any line, that call returns without writing.

I take the current name from Dns.GetHostName rather than Environment.MachineName, since the latter can cut a dotted name at the first dot, and sudo looks up the name as the system holds it. For the file I use File.ReadAllLines and File.WriteAllLines instead of a sed command through Bash.Execute. The matching would need quoting that passes through two shells, and plain C# makes the rules about comments and whitespace explicit. Writing in place keeps the file's owner and mode; the price is that a power cut in the middle of the write could leave it truncated, which I accept for such a small file.

Take a machine named box with the lines "127.0.0.1 localhost" and "127.0.1.1 box", and call the generated name NEW. Today the file stays as it is, and after the reboot NEW appears nowhere in it. With the change, the first call finds box and returns, and the second turns the last line into 127.0.1.1, a tab, then "NEW box". Both names resolve, and NEW comes first, which makes it the canonical one.

Now take a machine already running as NEW1 while its entry still says box. The first call finds no line for NEW1 and rewrites the entry to hold just NEW1, so later sudo calls have nothing to complain about. The second call makes it "NEW2 NEW1", and box is gone. Because the entry is rebuilt each time, it never holds more than the two names passed in, however many times a failed preparation starts again.

Some smaller cases follow from the helpers. A machine currently called localhost normally has that name on its 127.0.0.1 line, so it is not repeated on 127.0.1.1. Text after a # is ignored, so a commented-out entry neither counts as a mapping nor gets replaced. If there are several 127.0.1.1 lines they collapse into one at the position of the first; if there is none, the entry goes at the end. A missing /etc/hosts is treated as empty and created. Extra aliases on a replaced 127.0.1.1 line are lost, and so is a trailing comment; I accept that because the line exists to name this machine.

Failures need no new handling in Run. An IOException or an access error from the helper reaches the existing catch, which logs it, and since both calls come before the flag is cleared, the preparation stays pending. The process must be allowed to write /etc/hosts, but it already redirects into /etc/hostname without sudo, so it probably has those rights. The service is registered by its own type as a single instance, and neither its constructor nor the signature of Run changes, so that registration holds.

The summary at the top has to mention the mapping, and the comment about judging success should speak of shell steps, because the hosts update reports failure by throwing. A test should pin the resulting lines for the cases above, above all that the current name survives alongside the new one and that a second round leaves no third name. Since the path is fixed, that check belongs in a disposable Linux container, where it is also worth confirming that sudo writes nothing to stderr before and after the name changes.

@@ -1,12 +1,16 @@
 /*
  * Performs a one-time system preparation when the repository reports one is pending. It deletes
- * and regenerates the machine id, writes a new random hostname, clears the pending flag and
- * reboots. Each shell step runs only when the previous one produced no error output. On the first
+ * and regenerates the machine id, writes a new random hostname, maps it in /etc/hosts, clears the
+ * pending flag and reboots. Each shell step runs only when the previous one produced no error
+ * output. Host names are mapped before the steps that need them to resolve. On the first
  * error it logs and stops, leaving the flag set, so a later Run starts again from the top.
  */
 using Vallalin.Dal.Repositories.PrepareSystem;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using Vallalin.Common.ProcessUtils;
 using System.Threading.Tasks;
 
@@ -15,6 +19,11 @@
     public class PrepareSystemService
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PrepareSystemService));
+
+        private const string HostsPath = "/etc/hosts";
+
+        // Debian-style systems keep the machine's own name on this address, apart from localhost.
+        private const string OwnNameAddress = "127.0.1.1";
 
         private readonly PrepareSystemRepository _prepareSystemRepository;
 
@@ -31,8 +40,14 @@
                 {
                     Log.Debug("Запуск подготовки системы после выполнения команды prepare_system");
 
-                    // Success here and in every later step is judged by the Error text, not an
-                    // exit code: null or empty counts as success.
+                    // Later steps go through sudo, which writes a warning to stderr when the
+                    // current host name does not resolve. That would be taken for a failed step,
+                    // so the name is mapped before anything is deleted.
+                    string currentHostName = Dns.GetHostName();
+                    MapHostNames(currentHostName);
+
+                    // Success here and in every later shell step is judged by the Error text, not
+                    // an exit code: null or empty counts as success.
                     BashOutput output = Bash.Execute("rm -f /etc/machine-id");
 
                     if (string.IsNullOrEmpty(output.Error))
@@ -46,6 +61,10 @@
                         if (string.IsNullOrEmpty(output.Error))
                         {
                             string newHostName = "QUASAVO-" + GenerateStr();
+
+                            // The current name stays in effect until the reboot, so both names
+                            // have to resolve.
+                            MapHostNames(newHostName, currentHostName);
 
                             output = Bash.Execute($"sh -c 'echo \"{newHostName}\" > /etc/hostname'");
 
@@ -88,6 +107,49 @@
                 Log.Error(e);
             }
         }
+
+        // Makes every given name resolvable through /etc/hosts. The entry for the machine's own
+        // address is rebuilt from the given names, so names of earlier runs do not pile up.
+        // Nothing is written when all the names are mapped already.
+        private static void MapHostNames(params string[] hostNames)
+        {
+            List<string> lines = File.Exists(HostsPath)
+                ? File.ReadAllLines(HostsPath).ToList()
+                : new List<string>();
+
+            if (hostNames.All(name => IsMapped(lines, name)))
+            {
+                return;
+            }
+
+            int index = lines.FindIndex(IsOwnNameEntry);
+            lines.RemoveAll(IsOwnNameEntry);
+
+            // A name that another line maps, such as localhost, is not repeated here.
+            string names = string.Join(" ", hostNames.Where(name => !IsMapped(lines, name)));
+            lines.Insert(index < 0 ? lines.Count : index, OwnNameAddress + "\t" + names);
+
+            File.WriteAllLines(HostsPath, lines);
+
+            Log.Debug($"Обновлён {HostsPath}, имена хоста: {names}");
+        }
+
+        private static bool IsMapped(List<string> lines, string hostName)
+        {
+            return lines.Any(line => GetHostsFields(line).Skip(1).Contains(hostName, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static bool IsOwnNameEntry(string line)
+        {
+            return GetHostsFields(line).FirstOrDefault() == OwnNameAddress;
+        }
+
+        // The address followed by its names; empty for blank and comment lines.
+        private static string[] GetHostsFields(string line)
+        {
+            return line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private string GenerateStr()
         {
             // Thirty-six possible characters in six positions give 36^6 = 2,176,782,336
